A grave is marked dirty with the prop manager on every inventory change, even when it was already filled and still is, or was empty and still is. That queues refresh work for a grave whose filled state has not changed. A grave should be marked dirty only when it goes from empty to filled or back, while its corpse stays current after every inventory change.

OnInventoryChange looks up the first CorpseItem in the inventory, stores it in corpse and passes corpse != null to SetFilled. SetFilled then assigns filled and calls AddDirty on the PropManager without looking at the value it is replacing. The comment in the handler says as much: each change sets filled again and marks the prop dirty. What AddDirty costs later is in the manager, but it probably means the prop is looked at again and its prefab rebuilt, which is far more than the flag assignment itself.

The waste is easy to follow with values. Take a grave with filled true whose inventory gains a second item while the corpse stays put. The lookup still finds a corpse, SetFilled(true) runs over a filled that is already true, and today the grave is queued again. With a comparison first, true equals true and the method returns before AddDirty. An empty grave that receives something other than a corpse behaves alike: false over false queues it today and will not afterwards. When the corpse arrives, false becomes true and AddDirty is called exactly as now, and the same holds when it leaves and true becomes false.

I put the check in SetFilled and not in OnInventoryChange, because SetFilled is where the flag and the dirty mark are tied together, so any call to it gets the same rule. The handler could instead compare the newly found corpse with the stored one and stop early, but that is the wrong question. Swapping one corpse for another changes corpse and leaves filled true, so it would still queue a refresh for nothing. It would also make filled depend on corpse having been in step beforehand, whereas comparing filled with its own new value needs no such assumption.

The corpse assignment has to stay unconditional and ahead of the SetFilled call. If one corpse replaces another in a single change, corpse must point to the new one even though no dirty mark follows. The lookup therefore still runs on each change; only the manager call is saved. The one thing to confirm is that nobody relies on the extra dirty marks to refresh something other than the prefab, such as a displayed name. I expect not, since filled is what decides how the grave is drawn, but it still has to be checked in the manager. The handler's comment becomes false and needs rewording.

A test should pin down four cases by counting dirty marks: a corpse entering an empty grave gives one, a further item entering a filled grave gives none, an unrelated item entering an empty grave gives none, and the corpse leaving gives one. A fifth should replace the corpse and check that corpse refers to the new item while filled stays true. Code that only fetches a GravePropActor, as BuryCorpseCommand does for its target grave, is unaffected, since no signature changes.

@@ -31,8 +31,14 @@
         private set;
     }
 
+    // The filled state decides which prefab the grave shows, so the prop is marked dirty only when
+    // that state flips. Setting the value it already has does nothing.
     private void SetFilled(bool filled)
     {
+        if (this.filled == filled)
+        {
+            return;
+        }
         this.filled = filled;
         Manager<PropManager>.Instance.AddDirty(this);
     }
@@ -118,7 +124,8 @@
     private void OnInventoryChange()
     {
         corpse = inventory.GetFirstOfClass<CorpseItem>();
-        // Each inventory change sets filled again and marks the prop dirty with the prop manager.
+        // The corpse is refreshed on each inventory change, since one corpse can replace another
+        // while the grave stays filled. The prop manager only hears of it when filled changes.
         SetFilled(corpse != null);
     }
 
